Loading the system settings spells out the auto-backup flag at length: one branch ladder turns the stored value into true or false, and another copies that same boolean to the check box. Simplify this so the rule is readable at a glance, with unchanged results.

The present code decides `App.ThisBackupAutoIs` in three branches. The first catches null, `DBNull` or blank text in `CSS_AUTO_BACKUP` and assigns false, the second unboxes the value as `bool` and assigns true, and the last assigns false again. Further down, an if/else on `App.ThisBackupAutoIs` sets `checkBox_Backup_IsAutoBackup.IsChecked` to the value it has just tested. The actual rule is one sentence, already stated in the comment above the first ladder, yet it takes two ladders and five assignments to express.

I read the column once into a local and assign the flag from a single expression: the text is not blank, and the unboxed value is true. `Convert.ToString` gives an empty string for both null and `DBNull`, so the one blank test covers all three conditions of the old first branch. Calling `ToString()` directly on the local would be shorter, but it would throw on null, which the present code tolerates. The check box then takes the flag directly, which works because `IsChecked` accepts a `bool`.

A pattern such as `is bool` is tempting, but it would silently treat a value of the wrong type as off. Today a non-blank value that is not a `bool` fails on the cast, and I keep the cast so that it still does. The short-circuiting `&&` matters here: a `DBNull` must never reach the unboxing. The comment about blank values and unboxing remains true as it stands.

With `DBNull` in the column, the first branch gives false today and the box ends up unchecked; in the new form the text is empty, the cast is skipped, and the result is again false and unchecked. With a stored `true`, both forms give true and a checked box. A test should pin down those two cases, plus a stored `false`, a blank string, and a non-blank string such as "Y", which must still throw an `InvalidCastException`.

@@ -56,18 +56,8 @@
 
             // A null, `DBNull` or blank value counts as off; otherwise the stored value is unboxed
             // as `bool`.
-            if (r_new_grid_data["CSS_AUTO_BACKUP"] == null || r_new_grid_data["CSS_AUTO_BACKUP"] == DBNull.Value || string.IsNullOrWhiteSpace(r_new_grid_data["CSS_AUTO_BACKUP"].ToString()))
-            {
-                App.ThisBackupAutoIs = false;
-            }
-            else if ((bool)r_new_grid_data["CSS_AUTO_BACKUP"] == true)
-            {
-                App.ThisBackupAutoIs = true;
-            }
-            else
-            {
-                App.ThisBackupAutoIs = false;
-            }
+            object r_auto_backup = r_new_grid_data["CSS_AUTO_BACKUP"];
+            App.ThisBackupAutoIs = string.IsNullOrWhiteSpace(Convert.ToString(r_auto_backup)) == false && (bool)r_auto_backup;
 
             // A missing or blank folder becomes an empty string, so the text box is never given
             // null.
@@ -80,14 +70,7 @@
                 App.ThisBackupUrls = r_new_grid_data["CSS_AUTO_BACKUP_URL"].ToString();
             }
 
-            if (App.ThisBackupAutoIs == true)
-            {
-                checkBox_Backup_IsAutoBackup.IsChecked = true;
-            }
-            else
-            {
-                checkBox_Backup_IsAutoBackup.IsChecked = false;
-            }
+            checkBox_Backup_IsAutoBackup.IsChecked = App.ThisBackupAutoIs;
 
             textEdit_Bakup_Locate.Text = App.ThisBackupUrls;
             // Auto-login comes from `App.IsMemberAutoLogin`, not from the settings row.
